A method that changes settings of a block records under "DeviceMode" whether the block was in Auto when it started. The names on offer for that record read backwards: Service stands for a block that was in Auto, and Auto for one that was not. Picking the obvious name leaves a block out of service, or puts one into Auto that was not there.

Methods should be able to make and read this record by stating the block's mode, without knowing the inverted names. Stored values and existing names must stay as they are. The related page and feature names should point to it.

The DeviceMode enum carries what a method remembers about a block's mode. Its comments are clear enough: Service, 0x08, means the block was in Auto, so the method takes it out of service and returns it to Auto afterwards. Auto, 0x80, means the block was not in Auto and its mode is left alone. The trouble is that the member names say nearly the opposite of the facts they record, and the correct reading exists only in the comments.

Today every method has to do that translation itself, when it writes the record and again when it reads it. A call such as Controller.SetObject("DeviceMode", (int)DeviceMode.Auto) in the events configuration flow looks like "the block is in Auto", while it records that it is not. Someone writing the next method can easily get this wrong, and nothing in the compiler or at run time objects, because both members are valid ints.

Take a block that is in Auto when the method starts. Under the present lines an author who goes by the name stores DeviceMode.Auto, which is 128, and by the enum's own comment that means "leave its mode as it is", so no return to Auto is due. With the new helper, DeviceModeRecord.FromAutoAnswer(true) gives 8, the value of Service, and ReturnsToAuto(8) gives true. For a block that is not in Auto, FromAutoAnswer(false) gives 128 and ReturnsToAuto(128) gives false.

The obvious cure is to rename the members, but callers use them by name, so a rename breaks them. Swapping the two values is worse: the ints already have a meaning wherever they are kept, and the same source would then silently record the opposite. Adding better named members with the same values is possible, but two enum names for one value make ToString() ambiguous, and this file relies on member names as text in its other enums. I therefore leave DeviceMode untouched apart from its comment and put a small static class beside it.

DeviceModeRecord speaks only of the block. FromAutoAnswer takes a yes or no, which is the form I expect an answer to IsDeviceTBAUTO or IsTotalizerInventoryTBAUTO to come in, though how each method receives it still has to be checked when it moves over. ReturnsToAuto turns a stored int back into the one decision that matters at the end. Both use int because that is how the record is stored, which spares callers a cast. Key holds the same "DeviceMode" text that callers already write as a literal, so old and new code can share one record.

FromModeValue is there because the enum's values are themselves mode values, which tempts an author to store whatever mode was read. That works for 8 and 128 by coincidence, but a block in some other mode, say a reading of 16, would leave a 16 in the record, and neither member stands for it. The new function maps 16 to 128: the block was not in Auto, so its mode is left as it is. I compare for equality with the Auto value and do not test a bit, since the enum comment describes exactly that one value as Auto.

Reading needs a rule for values that are neither 8 nor 128, such as 0 from a record nobody made. ReturnsToAuto answers true only for 8, so 0 gives false. I prefer that direction: moving a block to Auto without a record that it was there is an action on the device that nothing justifies, whereas leaving the mode alone changes nothing.

The feature names deserve a pointer too. FeaturesEnum offers both IsDeviceTBAUTO and IsDeviceTBOOS, and it is tempting to treat one as the negation of the other. They are different questions, because a block that is not out of service need not be in Auto. The record turns on Auto alone, so the comment at IsDeviceTBAUTO says that this is the answer to use, and IsTotalizerInventoryTBAUTO gets the matching remark. The three names about returning to Auto, two in NavigationPage and one in DTM5700FFBLPages, get a comment saying when that step is due.

Nothing existing changes in value or spelling. The page constants keep their strings, the enums keep their members and order, and Service and Auto stay 0x08 and 0x80, so current callers compile and store what they store now. Methods that handle the record by hand keep working and can move over one at a time. I do not claim that any of them picks the wrong member today; that has to be checked method by method.

A test should pin the numbers, not just the round trip, because a round trip would also pass with both sides inverted. FromAutoAnswer must give 8 for true and 128 for false, FromModeValue must give 8 for 8 and 128 for both 128 and 16, and ReturnsToAuto must be true for 8 and false for 128 and 0. Key should be checked against the literal "DeviceMode", since a different text would split the record between old and new callers.

@@ -21,8 +21,16 @@
         public const string NotAbleToSetOOSPage = "NotAbleToSetOOSPage";
         public const string OffsetPage = "OffsetPage";
         public const string OffsetValidationPage = "OffsetValidationPage";
+        /// <summary>
+        /// Returns the block to Auto when the method is cancelled; due only where
+        /// <see cref="DeviceModeRecord.ReturnsToAuto"/> is true for the recorded mode.
+        /// </summary>
         public const string RealTimeCancelReturnToAutoMode = "RealTimeCancelReturnToAutoMode";
         public const string RealTimeClockPage = "RealTimeClockPage";
+        /// <summary>
+        /// Returns the block to Auto; due only where <see cref="DeviceModeRecord.ReturnsToAuto"/>
+        /// is true for the recorded mode.
+        /// </summary>
         public const string RealTimeReturnToAutoMode = "RealTimeReturnToAutoMode";
         public const string TimeZonePage = "TimeZonePage";
     }
@@ -35,6 +43,10 @@
         ConfigureTotalizerAndInventoryDeviceOutOfServicePage,
         ConfigureTotalizerAndInventoryPageOutOfService,
         ConfigureTotalizerAndInventorySelectionPage,
+        /// <summary>
+        /// Returns the block to Auto; due only where <see cref="DeviceModeRecord.ReturnsToAuto"/>
+        /// is true for the recorded mode.
+        /// </summary>
         ConfigureTotalizersAndInventoriesReturnToAutoModePage,
         MethodCancelledPage,
         MethodCompletePage,
@@ -66,6 +78,10 @@
     {
         IsWriteLockEnabled,
         IsPhysicalWriteLockEnabled,
+        /// <summary>
+        /// The answer to pass to <see cref="DeviceModeRecord.FromAutoAnswer"/>. IsDeviceTBOOS does not
+        /// serve for that: a block that is not out of service need not be in Auto.
+        /// </summary>
         IsDeviceTBAUTO,
         IsDeviceTBOOS
     }
@@ -74,6 +90,7 @@
     public enum DeviceFeatures
     {
         IsWriteLockEnabled,
+        /// <summary>The answer to pass to <see cref="DeviceModeRecord.FromAutoAnswer"/>.</summary>
         IsTotalizerInventoryTBAUTO,
         IsPhysicalWriteLockEnabled
     }
@@ -89,7 +106,8 @@
 
     /// <summary>
     /// What a method that changes settings of a block records under "DeviceMode" about the block's
-    /// mode when it started, stored as int.
+    /// mode when it started, stored as int. The member names do not name the mode the block was in;
+    /// <see cref="DeviceModeRecord"/> makes and reads the record by the block's mode.
     /// </summary>
     public enum DeviceMode
     {
@@ -98,4 +116,38 @@
         /// <summary>The block was not in Auto: the method leaves its mode as it is (the OOS mode value, 0x80).</summary>
         Auto = 0x80
     }
+
+    /// <summary>
+    /// Makes and reads the "DeviceMode" record in terms of the block's mode, so that a method need
+    /// not pick a DeviceMode member by its name.
+    /// </summary>
+    public static class DeviceModeRecord
+    {
+        /// <summary>Name the record is kept under.</summary>
+        public const string Key = "DeviceMode";
+
+        /// <summary>The value to record, by whether the block is in Auto when the method starts.</summary>
+        public static int FromAutoAnswer(bool isInAuto)
+        {
+            return (int)(isInAuto ? DeviceMode.Service : DeviceMode.Auto);
+        }
+
+        /// <summary>
+        /// The value to record for a mode value read from the block. Only the Auto mode value (0x08)
+        /// counts as Auto; every other mode is one the method leaves as it is.
+        /// </summary>
+        public static int FromModeValue(int mode)
+        {
+            return FromAutoAnswer(mode == (int)DeviceMode.Service);
+        }
+
+        /// <summary>
+        /// Whether the method has to return the block to Auto, by the recorded value. False for a
+        /// value that is no DeviceMode member.
+        /// </summary>
+        public static bool ReturnsToAuto(int record)
+        {
+            return record == (int)DeviceMode.Service;
+        }
+    }
 }
